Once the confronting ped has reached its target, nothing checks that the two stay together. A target who strolls off mid-exchange is still spoken to from any distance, and the 30 unit limit only counts while walking up. The ped should go after a target who leaves talking range, at a quicker pace than the first walk-up, face them again and carry on from the first line not yet heard, without redeciding whether the target responds. More than 30 units apart at any step should fail, and so should a target who keeps leaving or cannot be caught in reasonable time. The first walk-up stays as it is.

The state runs as a small sequence: walk up, face, opening line, target's line, and sometimes a closing line. Process goes straight from its validity check into the switch on _step, so whatever step is current runs regardless of where the two peds are. The comment on MaxDistance says outright that the 30 unit limit applies during Approach. After that step, distance plays no part in whether a line starts.

That is a real gap, because the target is a living ped who can walk away. The exchange lasts several lines, each of which takes time to play, so there is plenty of room for the two to separate. The opening comment also lists a target more than 30 units away among the things that end the state, without saying that this holds only at the start. The behaviour should match that broader promise.

Take a target who has drifted 6 units away when the state is in Settle. Under the present lines the switch picks Settle and the target's line is handled at 6 units, as if they stood face to face. Under the new lines StayTogether runs first, finds 6 greater than the TalkDistance of 4, sees that no line has started, and sends the ped back to Approach with Settle remembered. The target's line waits until the ped has caught up and faced them.

Take the same moment with the target 31 units away. Today Settle still runs. With the new check, 31 is over MaxDistance, so Fail runs with the distance put into the StringTable.bvO() text and the step does not execute. At exactly 30 units the comparison is strict, so the state follows rather than fails. This applies even in the middle of a line: at that range nobody is having a conversation, and waiting for the audio to end gains nothing.

The simplest alternative is to fail as soon as the target leaves talking range. I reject it because a few steps sideways would then throw away a confrontation that is easy to save. The opposite idea, issuing the move task while lines are playing, mixes movement with speech and leaves the ped talking with its back to the target. Going back through Approach and Face reuses the two steps that already solve positioning, and only the place to resume has to be remembered.

That memory is _resumeStep. It starts as Speak, so the first pass through FaceTarget leads where it leads now. StartFollowUp overwrites it with the interrupted step unless that step is Face, because Face is not part of the exchange and must not become its own destination. If the target walks off while the ped is turning during a follow-up to Settle, the remembered step therefore remains Settle, and the opening line is not spoken a second time.

The talking range needs some slack over the arrival distance. The stand point is 1.6 units out and the move task uses a 0.4 stop radius, so arrival is at 2.0 units. If the exchange broke off at that same number, a small shuffle would bounce the state between walking and talking. Four units leaves a clear band in which the ped stays put, and because the comparison is inclusive, a gap of exactly 4 still counts as in range.

A line that is already audible deserves care. Cutting it off and repeating it later would sound broken, so StayTogether lets the step continue when the line has started and has either been heard or is being spoken right now. The _lineHeard half matters on the tick when the speech has just stopped: without it, a line that was heard in full would be treated as interrupted and played again. Once that line has advanced the state, the next tick sees the gap and starts the follow-up.

A line that was requested but never became audible is different. If the target is out of range at that point, the line is dropped and starts over after the follow-up, with its attempts back at zero because SetStep clears the per-line fields. That is fair, since the earlier silence happened in a situation that no longer applies, and the cap on follow-ups keeps it from repeating without end.

The response roll needs protection too. FaceTarget currently assigns _targetResponds each time facing succeeds, which is harmless while that happens once. With a second pass it could change the outcome between the target's line and the closing line, or reroll a decision already acted on. With a response chance of 0.35, a target who was picked to respond would have a 65 percent chance of losing that on the next roll. The _responseRolled flag keeps the first result for the whole confrontation.

Following must have an end. A target who walks at the same pace could otherwise be trailed indefinitely inside 30 units, so each follow-up has 15 seconds and there can be three of them. The timer is checked only when _followUps is above zero, which leaves the first walk-up without a new deadline. The 1f passed to the move task is probably its speed, and a walking ped would hardly gain on a walking target, so follow-ups pass 2f there while the first approach keeps 1f.

Callers notice a few things. The pair interaction runner builds this state with a companion ped, a target and a chance of 0.35, and the constructor does not change. The state can now last longer when the target wanders, up to about 45 seconds of following in total, and it can end in failure after the opening line for reasons that did not exist before. CopPickup returns false for a ped in this state, which is one more reason to bound the chase. Whether the runner has a time limit of its own that is shorter still has to be checked.

The two new failure reasons are plain literals, because StringTable lives elsewhere and I want to keep this to the state itself. Several comments need to follow the behaviour: the steps no longer always run in declared order, MaxDistance is no longer tied to Approach, and arriving in Face no longer implies that RunLine has never run. Setting the step directly there is still safe, since StartFollowUp goes through SetStep and the line fields are clear by then.

A test should place the target at 4 and just over 4 units before a line starts and expect the line in the first case and a follow-up in the second. It should interrupt before the target's line and check that the opening line is not repeated and the response decision holds. It should move the target away during an audible line and expect that line to finish first. Finally, it should cover 31 units during Settle, a fourth departure, and a follow-up that runs past 15000 ms, each ending with GetSuppressed true and a reason set.

@@ -3,9 +3,11 @@
  * speech lines, advancing one step per Process call. The ped speaks an opening line, then the
  * target speaks one of two lines; only when the target was chosen to respond does the ped add a
  * closing line. Progress lives in the step field and the per-line fields, which SetStep clears on
- * each advance. A dead or missing ped, a target more than 30 units away, or a line that is never
- * heard after two tries ends the state through Fail. Fail records a suppression flag and a reason
- * that callers read through GetSuppressed and GetFailureReason.
+ * each advance. If the target leaves talking range after the ped has arrived, the ped goes after
+ * it, faces it again and resumes at the first line not yet heard. A dead or missing ped, a target
+ * more than 30 units away at any step, a target that keeps leaving or cannot be caught, or a line
+ * that is never heard after two tries ends the state through Fail. Fail records a suppression flag
+ * and a reason that callers read through GetSuppressed and GetFailureReason.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,9 @@
     internal sealed class ConfrontPedState : StateBase
     {
         /// <summary>
-        /// Steps run in declared order, but Settle can end the state without reaching Finish.
+        /// Steps run in declared order, but Settle can end the state without reaching Finish, and a
+        /// target that walks off sends any later step back to Approach. Face then leads on to the
+        /// step that was interrupted.
         /// </summary>
         private enum ConfrontStep
         {
@@ -41,10 +45,31 @@
         private const float ApproachDistance = 1.6f;
 
         /// <summary>
-        /// If the peds are farther apart than this during Approach, the state fails instead of
+        /// If the peds are farther apart than this at any step, the state fails instead of
         /// following the target.
         /// </summary>
         private const float MaxDistance = 30f;
+
+        /// <summary>
+        /// No line starts while the peds are farther apart than this. It is wider than the 2.0
+        /// arrival radius, so a small shuffle by the target does not restart the approach.
+        /// </summary>
+        private const float TalkDistance = 4f;
+
+        /// <summary>
+        /// Move speed used while going after a target that walked off; the first approach uses 1.
+        /// </summary>
+        private const float FollowSpeed = 2f;
+
+        /// <summary>
+        /// Time allowed for each follow-up. The first approach has no such limit.
+        /// </summary>
+        private const int FollowTimeoutMs = 15000;
+
+        /// <summary>
+        /// The target may leave talking range this many times; the next time fails the state.
+        /// </summary>
+        private const int MaxFollowUps = 3;
 
         /// <summary>
         /// The move task is reissued at most this often, so it is not restarted on every tick.
@@ -81,6 +106,24 @@
         private readonly float _responseChance;
 
         private ConfrontStep _step;
+
+        /// <summary>
+        /// The step that FaceTarget hands over to: Speak at first, and the interrupted step after a
+        /// follow-up.
+        /// </summary>
+        private ConfrontStep _resumeStep = ConfrontStep.Speak;
+
+        /// <summary>
+        /// Number of follow-ups started so far; 0 means the first approach is still the only one.
+        /// </summary>
+        private int _followUps;
+
+        private int _followStartTime;
+
+        /// <summary>
+        /// Keeps FaceTarget from rolling _targetResponds again after a follow-up.
+        /// </summary>
+        private bool _responseRolled;
 
         /// <summary>
         /// Starts at 0, so the first move is issued once game time passes 700 ms.
@@ -172,6 +215,11 @@
             if (!IsValid())
             {
                 Fail(StringTable.BmL());
+                return;
+            }
+            // Checked before the step, so no line starts while the target is out of talking range.
+            if (!StayTogether())
+            {
                 return;
             }
             switch (_step)
@@ -225,7 +273,7 @@
                         position.X,
                         position.Y,
                         position.Z,
-                        1f,
+                        _followUps > 0 ? FollowSpeed : 1f,
                         -1,
                         0.4f,
                         true,
@@ -236,8 +284,8 @@
             }
             else
             {
-                // The step is set directly because the line fields are still cleared; RunLine has
-                // not run yet.
+                // The step is set directly because the line fields are already clear: either RunLine
+                // has not run yet, or StartFollowUp cleared them through SetStep.
                 _step = ConfrontStep.Face;
                 Status = StringTable.bvP();
             }
@@ -272,9 +320,14 @@
             {
                 Function.Call((Hash)6544360553900626860L, new InputArgument[3] { _target.Handle, Ped.Handle, 1000 });
             }
-            // Rolled once per confrontation, after facing succeeds.
-            _targetResponds = _random.NextDouble() < (double)_responseChance;
-            SetStep(ConfrontStep.Speak);
+            // Rolled once per confrontation, the first time facing succeeds. A follow-up keeps the
+            // outcome, so the target's line and the closing line still belong together.
+            if (!_responseRolled)
+            {
+                _responseRolled = true;
+                _targetResponds = _random.NextDouble() < (double)_responseChance;
+            }
+            SetStep(_resumeStep);
             DebugUtils.Log(_config, string.Format(StringTable.bvp(), Ped.Handle, _target.Handle));
         }
 
@@ -342,6 +395,63 @@
         }
 
         /// <summary>
+        /// Returns true when the current step may run on this tick. Otherwise the state has either
+        /// failed or gone back to Approach. Example: at 6 units before the target's line, the ped
+        /// follows first and the line is played after it has faced the target again.
+        /// </summary>
+        private bool StayTogether()
+        {
+            if (_step == ConfrontStep.Approach)
+            {
+                if (_followUps > 0 && Game.GameTime - _followStartTime > FollowTimeoutMs)
+                {
+                    Fail("Could not catch up with the target");
+                    return false;
+                }
+                return true;
+            }
+            float distance = Ped.Position.DistanceTo(_target.Position);
+            if (distance > MaxDistance)
+            {
+                Fail(string.Format(StringTable.bvO(), distance));
+                return false;
+            }
+            if (distance <= TalkDistance)
+            {
+                return true;
+            }
+            // An audible line is allowed to finish, and a line that was heard must still advance
+            // the step, or it would be played again after the follow-up.
+            if (_lineStarted && (_lineHeard || IsSpeaking(_speaker)))
+            {
+                return true;
+            }
+            if (_followUps >= MaxFollowUps)
+            {
+                Fail("Target kept moving away");
+                return false;
+            }
+            StartFollowUp(distance);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the ped back to Approach and remembers where to resume. Face is never remembered,
+        /// because it only leads to the step already stored.
+        /// </summary>
+        private void StartFollowUp(float distance)
+        {
+            if (_step != ConfrontStep.Face)
+            {
+                _resumeStep = _step;
+            }
+            _followUps++;
+            _followStartTime = Game.GameTime;
+            SetStep(ConfrontStep.Approach);
+            Status = string.Format(StringTable.bvo(), distance);
+        }
+
+        /// <summary>
         /// True only when both peds exist and are alive.
         /// </summary>
         private bool IsValid()
